A contact link may have no group, because its ContactGroupID is nullable, but the static helpers cannot reach such links. Looking up a contact's link by contact and group, listing contact ids by group and deleting by contact and group all demand a real group number, so ungrouped links can only be handled by their own Id. Let callers pass null as the group to each of these three helpers, meaning the links that belong to no group. Calls that pass a number must keep compiling and give the results they give today.

ContactGroupID is mapped as a nullable Int column, so a link row with no group is an ordinary, legal row. The helpers around it do not follow that through. The pair lookup, the list by group and the pair delete each take groupId as a plain int, and the comment on the lookup says outright that a link whose ContactGroupID is null never matches. The data model allows a state that the query side has no way to ask about.

Such links are not an exotic case. The program's ContactGroup class sets entity.ContactGroup to null somewhere in its own code, which is probably what happens when a link is taken out of a group's collection, and a caller can just as well save a link without ever giving it a group. Once such a row exists, the only helpers that can touch it need its Id, and none of the helpers that take a group can supply that Id.

Take contact 12 with two links, one whose ContactGroupID is 7 and one whose ContactGroupID is null. Today Get(12, 7) finds the first link, because both halves of the condition hold. Get(12, null) does not compile, since null cannot become an int. Passing 0 instead does not help: the condition then looks for a group numbered 0, and the null row does not satisfy it. The second link is out of reach.

With the new overload, Get(12, 7) still compares ContactID with 12 and ContactGroupID with 7 and finds the same link. Get(12, null) now binds to the overload that takes a Nullable<int>, asks for rows whose ContactGroupID is null, narrows them to contact 12 and returns the second link. If contact 12 has only the link to group 7, the same call returns null, which matches how the lookups already report that nothing was found.

The list behaves in the same spirit. Suppose contacts 12 and 15 each have one link without a group, and contact 20 is only in group 7. ListContactIDsByGroup(7) still gives the ids linked to group 7. ListContactIDsByGroup(null) gives 12 and 15 and leaves out 20. No order is specified, as there is none in the present query either, and an id still repeats if the contact has two links without a group.

The tempting shortcut is to turn the int parameters into nullable ones and leave the queries alone. That compiles, but it does not work against the database. The condition cgc.ContactGroupID == groupId with a captured nullable variable becomes a comparison with a parameter, and in SQL a comparison with a null parameter is never true. Get(12, null) would then quietly return nothing, which is worse than the present compile error because it looks like an answer.

So the null case needs its own condition written against a literal null, which LINQ to SQL translates to IS NULL. I put both cases into one private method, LinksInGroup, which checks HasValue and returns either the null query or the query for a real number. Having the split in one place matters, because the lookup and the list both need it and the delete reaches it through the lookup. Two separate copies would be two chances to forget the literal.

Another option is object.Equals inside the query, which LINQ to SQL can translate with null handling. I prefer the explicit branch. It is easier to read, it does not lean on a lesser-known translation rule, and the numeric branch keeps the same kind of comparison the present code sends. There I unwrap the value into an int first, so the captured variable is a plain number just as groupId is now.

LinksInGroup returns an IQueryable rather than a list, so the contact condition in Get and the projection in the list are still composed into the database query. Two chained Where calls amount to the same condition as the present one joined with &&. Nothing is fetched early, and the list still projects only the contact ids instead of loading whole entities. The system LINQ namespace is already needed by the Where and Select calls, so no new import comes in.

I keep the int versions and add nullable overloads beside them instead of widening the parameters. Ordinary calls would survive widening, but a caller that hands ListContactIDsByGroup over as a Func from int to a list would not, because a method group does not convert across int to Nullable<int>. An assembly compiled against the old signature would break too. With both overloads, an int argument always picks the int version and null can only pick the nullable one.

The int versions then simply forward, wrapping the number in a new Nullable<int>. The wrapping is not decoration: forwarding groupId as it stands would select the int overload again and recurse without end. For the delete, the existing body moves under the nullable signature unchanged, and its call to Get(contactId, groupId) resolves to the nullable lookup because groupId now has that type. The present tests pass plain ids to these helpers, and those calls keep their meaning.

Deleting with null deserves care, since null could be misread as any group. It must mean exactly the link without a group: for contact 12 above, DeleteByContactAndGroup(12, null) removes the null row and leaves the link to group 7 alone. As with the numeric form, only the first match goes, so a contact with two links without a group keeps one after a single call. I say this in the comment on the overload. Removing all of them would give null a different rule from numbers.

A few comments need attention. The header should say that these three helpers accept a null group, and ContactGroupID deserves a summary that says what null means there, since the parameter now borrows that meaning. The sentence about null links never matching stays true for the int lookup, so I keep it and point to the nullable form. The list comment should also warn that a contact listed under null may still be in a group through another link.

Tests should pin the boundary between the two meanings. I would give one contact a link to a real group and a link saved without one, then check that the null lookup returns the link whose ContactGroupID is null, that the null list contains the contact, and that a null delete empties that list while the real group still lists the contact. A contact with only a real group should give null from the null lookup and survive a null delete. These need to run against a real database or something faithful to its null rules, because comparing objects in memory treats null as equal to null and would hide the mistake that LinksInGroup exists to avoid.

@@ -4,7 +4,9 @@
  * Contact references keep the ContactGroupID and ContactID keys in step with themselves. Once a
  * reference is loaded or set, its raw key can no longer be changed directly. Every setter raises
  * PropertyChanging before a real change and PropertyChanged after it, so change tracking sees the
- * edit. Lookups return null when no row matches, and the delete helpers then do nothing.
+ * edit. Lookups return null when no row matches, and the delete helpers then do nothing. The
+ * lookup by contact and group, the list by group and the delete by contact and group also accept
+ * null as the group, which stands for the links that belong to no group.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Null means that the link belongs to no group. The static helpers that take a nullable
+        /// group id read null in the same way.
+        /// </summary>
         [global::System.Data.Linq.Mapping.Column(Storage = "_ContactGroupID", DbType = "Int")]
         public Nullable<int> ContactGroupID
         {
@@ -227,13 +233,23 @@
 
         /// <summary>
         /// A link whose ContactGroupID is null never matches, because groupId is always a number.
+        /// The overload with a nullable group id reaches those links.
         /// </summary>
         public static ContactGroupContact Get(int contactId, int groupId)
         {
-            Factory factory = new Factory();
-
-            return factory.FactoryContext.ContactGroupContacts
-                .Where(cgc => cgc.ContactID == contactId && cgc.ContactGroupID == groupId)
+            // Wrapped explicitly, because a plain int would select this overload again.
+            return Get(contactId, new Nullable<int>(groupId));
+        }
+
+        /// <summary>
+        /// Finds the contact's link to the given group or, when groupId is null, its link that
+        /// belongs to no group. Returns null when there is no such link, even if the contact is
+        /// linked to other groups.
+        /// </summary>
+        public static ContactGroupContact Get(int contactId, Nullable<int> groupId)
+        {
+            return LinksInGroup(groupId)
+                .Where(cgc => cgc.ContactID == contactId)
                 .FirstOrDefault();
         }
 
@@ -243,10 +259,16 @@
         /// </summary>
         public static List<int> ListContactIDsByGroup(int groupId)
         {
-            Factory factory = new Factory();
-
-            return factory.FactoryContext.ContactGroupContacts
-                .Where(cgc => cgc.ContactGroupID == groupId)
+            return ListContactIDsByGroup(new Nullable<int>(groupId));
+        }
+
+        /// <summary>
+        /// Lists like the overload above, but null as groupId selects the contacts that have a
+        /// link without a group. Such a contact may still be in a group through another link.
+        /// </summary>
+        public static List<int> ListContactIDsByGroup(Nullable<int> groupId)
+        {
+            return LinksInGroup(groupId)
                 .Select(cgc => cgc.ContactID)
                 .ToList();
         }
@@ -272,6 +294,16 @@
         /// </summary>
         public static void DeleteByContactAndGroup(int contactId, int groupId)
         {
+            DeleteByContactAndGroup(contactId, new Nullable<int>(groupId));
+        }
+
+        /// <summary>
+        /// Null as groupId means the contact's link without a group, not any group: links to real
+        /// groups stay. Here too only the first match is removed, so a contact with two links
+        /// without a group keeps one of them.
+        /// </summary>
+        public static void DeleteByContactAndGroup(int contactId, Nullable<int> groupId)
+        {
             ContactGroupContact cgc = Get(contactId, groupId);
             if (cgc != null)
             {
@@ -279,6 +311,27 @@
                 Factory<DataContext.calviNoDataContext>.SubmitChanges();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Selects the links of one group, or the links that belong to no group when groupId is
+        /// null. The result is still a query, so callers can narrow or project it before it runs.
+        /// </summary>
+        private static IQueryable<ContactGroupContact> LinksInGroup(Nullable<int> groupId)
+        {
+            Factory factory = new Factory();
+
+            // In SQL a comparison with a null parameter is never true. The null case therefore
+            // compares with a literal null, which is translated to IS NULL.
+            if (groupId.HasValue == false)
+            {
+                return factory.FactoryContext.ContactGroupContacts
+                    .Where(cgc => cgc.ContactGroupID == null);
+            }
+
+            int id = groupId.Value;
+            return factory.FactoryContext.ContactGroupContacts
+                .Where(cgc => cgc.ContactGroupID == id);
         }
 
         public void Save()
